Large lakes get too few islands. Every water area that is chosen for an island, whether by chance or because it is big and has no step-sized rise, gets exactly one, and that island never grows past a dozen tiles. So a very large lake ends up as one small island in a lot of open water. Level setups should be able to ask for more islands in big areas: one per a given number of area tiles, with islands that never touch each other. Setups that ask for nothing should keep today's single-island layout unchanged.

Today `Run` sends an area to `CreateIsland` in two cases. The first is an area with a step-sized rise that passes the `RandBool` roll, which is called with `force` false. The second is an area of 16 or more tiles without such a rise, which is called with `force` true. Either way `CreateIsland` runs once. It picks a center with `SelectIslandCenter`, then grows breadth-first up to `maxSize` tiles, where `maxSize` is `Mathf.Min(12, area.pos.Count / 6)`. The size cap is reached at 72 tiles. An area of 72 tiles and one of 400 tiles both get a single island of at most 12 tiles. The island count does not scale with the area.

What I want is an option given when the step is constructed. It says how many area tiles each island accounts for. An area that has been chosen for islands then gets `area.pos.Count / tilesPerIsland` of them, and always at least one. A value of 0, which is the default, keeps one island per area. The program already builds the step with `new IslandStep()`. I keep an explicit parameterless constructor that chains to the new one with 0, so that call compiles and behaves exactly as before. Negative values are clamped to 0 rather than rejected, since they have no sensible meaning other than "off".

I also considered changing `maxSize` so that big areas get one bigger island. That only turns the ocean into one large blob next to the shore and changes every existing layout. It also does not give the scattered look that a big lake calls for. Another idea was to split the area into sub-regions first and run the existing logic on each. That would mean a second flood fill that has no natural boundary to follow. Repeating the existing island placement inside the same area is much smaller, and it reuses the rules that already define what a good island tile is.

The repetition lives in a new helper that loops `IslandCount(area)` times around `CreateIsland`. For that to work, `CreateIsland` has to report whether it actually placed anything. Today it simply returns when there is no center and `force` is false. It will return false in that case and true after it has set the island tiles. The loop stops at the first false. Once no qualifying center is left, further attempts would find nothing too, because nothing changes between them.

`force` needs care. In the large-area branch, `force` makes `CreateIsland` fall back to the first connect point, or to `area.pos[0]`, without testing `IsIslandPos`. If every attempt were forced, the second and later ones would land on that same fallback tile again and overwrite the first island. So only the first attempt inherits `force`, and the extra islands are placed only where a real qualifying center exists. The guarantee that a big unconnected area always gets at least one island is kept. The extra islands never override the placement rules.

The main subtlety is that after the first island, some tiles in `area.pos` are already `Room`. `IsIslandPos(data, index)` only looks at the neighbours and the rotated corner tiles of `index`, never at the tile itself. A tile deep inside the first island fails because its neighbours are `Room`. A single-tile island, however, which happens whenever `maxSize` is 0 or 1, is surrounded by water that is lower than its new height. It would pass the test and could be chosen again as a center. The same hole exists in the growth loop of `CreateIsland`. There a candidate `to` is checked with `area.pos.Contains(to)` and `IsIslandPos`, but not for its own type. So I add a water-type check in both places: `SelectIslandCenter` only records a result when the dequeued tile is still `MetaType.Water`, and the growth loop skips non-water tiles.

Both checks are no-ops for the first island of an area. When `Run` reaches an area, all of its tiles are still water. The only changes that earlier areas caused were to their own tiles: `ConnectArea`, `CreateNullIsland` and `CreateIsland` all write only to tiles in their own `area.pos`, or to the fallback tile, which is also in it. So with the default option every call sees the same tiles as before and makes the same choices. The random call order stays the same too, since the number of `DirectionExt.Rand()` and `RandBool` calls is unchanged.

The extra islands keep their distance from each other by themselves. Any candidate center or grown tile must pass `IsIslandPos`, which rejects a tile if a neighbour or its rotated corner is anything other than water, abyss or outer wall. A tile next to an existing island therefore cannot become part of a new one. The only tiles exempt from this are the forced fallback center of the first island, and that one was placed before any other island existed.

`SelectIslandCenter` restarts its breadth-first search from the connect points on every call, and its traversal still walks through the `Room` tiles, because it only tests `area.pos.Contains`. That is fine. It keeps the rest of the area reachable even when an island sits between the shore and the far water. Since the tile it returns is the last qualifying one dequeued, the second island also tends to lie far from the shore. It is just pushed away from the first island by the neighbour rule.

The `RandBool` roll for connected areas stays a single roll per area, made before any island is placed. I do not want each extra island to re-roll. That would make the count depend on luck in a way the option does not describe, and it would also change the sequence of random calls. The comment in `Run` says that the roll decides for the whole area.

Two worked examples, with `tilesPerIsland` at 72. Take an unconnected area of 150 tiles. Today it gets one forced island of `Mathf.Min(12, 150 / 6)` = 12 tiles. With the option, `150 / 72` = 2, so it gets the forced island. Then a second `CreateIsland` runs unforced, and if some water tile still passes `IsIslandPos`, a second island of up to 12 tiles appears that does not touch the first one. Take a connected area of 30 tiles that wins its roll of `Mathf.Clamp(70, 55, 90)` = 70. The count is `Mathf.Max(1, 30 / 72)` = 1, which is exactly today's result. With `tilesPerIsland` at 0, both areas behave as today.

Several comments have to follow. The header comment describes the large area as always getting "one" island, the `Run` comment says such an area "always gets an island", and the `CreateIsland` summary describes only a void action. The `SelectIslandCenter` summary says it returns the last tile that passes `IsIslandPos`, and the growth comment speaks of tiles of the same area. I reword each one to mention the option, the return value and the water-only rule, and I document the new field and the count rule at the point where they are declared.

A test should pin down several things. The parameterless constructor must give the same field as today for a fixed seed. A 150-tile lake with 72 tiles per island must get two `Room` groups with no shared neighbour or corner. A lake where the first island leaves no qualifying tile must stop quietly after one island. A case with `maxSize` at 1 must not pick the single-tile island again as a center. A negative option must behave like 0.

@@ -3,7 +3,9 @@
  * joining neighbours whose heights differ by at most StepThreshold, and records each area's
  * smallest rise to a bordering non-water tile. Run then decides per area. An area whose smallest
  * rise is within StepThreshold may get a raised island by chance, and a large area without such a
- * rise always gets one. A small area with no higher neighbour becomes Room entirely, and the rest
+ * rise always gets one. When the step is built with a tiles-per-island value, an area chosen for an
+ * island gets one island for each full that many tiles, at least one, and the islands never touch.
+ * A small area with no higher neighbour becomes Room entirely, and the rest
  * have one shore tile raised. The checks set and queue are scratch state shared by these searches;
  * each user clears them first, so the searches must not run interleaved.
  */
@@ -65,6 +67,18 @@
         HashSet<int> checks = new HashSet<int>();
         Queue<int> queue = new Queue<int>();
 
+        /// <summary>
+        /// Area tiles per island for areas chosen to get islands. 0 keeps a single island per area;
+        /// otherwise an area gets pos.Count / tilesPerIsland islands, and at least one.
+        /// </summary>
+        readonly int tilesPerIsland;
+
+        public IslandStep() : this(0) { }
+
+        public IslandStep(int tilesPerIsland) {
+            this.tilesPerIsland = Mathf.Max(0, tilesPerIsland);
+        }
+
         public void Run(ref FieldDataMeta data) {
             var areas = FindWaterAreas(data);
             foreach (var area in areas)
@@ -75,17 +89,18 @@
                     if (area.pos.Count < 16 && area.ManyConnect) { continue; }
                     // The value passed to RandBool grows with area size and is clamped: 10 tiles
                     // give 55, 30 tiles give 70, and 50 or more give 90.
+                    // The roll is made once and decides for every island of the area.
                     if (!FriendsUtil.RandBool(Mathf.Clamp((area.pos.Count + 40), 55, 90))) { continue; }
 
-                    CreateIsland(ref data, area, false);
+                    CreateIslands(ref data, area, false);
                     continue;
                 }
 
-                // An area of 16 or more tiles without a step-sized rise always gets an island,
-                // falling back to a default center if needed.
+                // An area of 16 or more tiles without a step-sized rise always gets at least one
+                // island, falling back to a default center for the first one if needed.
                 if (area.pos.Count >= 16)
                 {
-                    CreateIsland(ref data, area, true);
+                    CreateIslands(ref data, area, true);
                     continue;
                 }
 
@@ -161,15 +176,36 @@
         }
 
         /// <summary>
+        /// How many islands an area chosen for islands gets: one when tilesPerIsland is 0,
+        /// otherwise one per full tilesPerIsland tiles and at least one.
+        /// </summary>
+        int IslandCount(Area area) {
+            if (tilesPerIsland <= 0) { return 1; }
+            return Mathf.Max(1, area.pos.Count / tilesPerIsland);
+        }
+
+        /// <summary>
+        /// Places up to IslandCount islands in the area. Only the first may use the forced
+        /// fallback center, and placing stops as soon as no qualifying center is left.
+        /// </summary>
+        void CreateIslands(ref FieldDataMeta data, Area area, bool force) {
+            int count = IslandCount(area);
+            for (int i = 0; i < count; ++i)
+            {
+                if (!CreateIsland(ref data, area, force && i == 0)) { break; }
+            }
+        }
+
+        /// <summary>
         /// Grows an island from the tile chosen by SelectIslandCenter. Without such a tile it does
-        /// nothing unless force is set, and in that case the fallback center is not tested with
-        /// IsIslandPos.
-        /// </summary>
-        void CreateIsland(ref FieldDataMeta data, Area area, bool force) {
+        /// nothing and returns false unless force is set, and in that case the fallback center is
+        /// not tested with IsIslandPos. It returns true once island tiles have been set.
+        /// </summary>
+        bool CreateIsland(ref FieldDataMeta data, Area area, bool force) {
             var center = SelectIslandCenter(data, area);
             if (center == null)
             {
-                if (!force) { return; }
+                if (!force) { return false; }
                 // Falls back to the first connect point, or the area's first tile when it has none.
                 center = area.connectPoints != null ? area.connectPoints[0].Item1 : area.pos[0];
             }
@@ -189,14 +225,15 @@
                 // dequeued, so the island ends one above all the tiles it covers.
                 height = Mathf.Max(height, data.heights[index]);
                 if (checks.Count >= maxSize) { continue; }
-                // Grows breadth-first into tiles of the same area that pass IsIslandPos, trying
-                // directions in an order seeded by DirectionExt.Rand(), until maxSize tiles are
-                // gathered.
+                // Grows breadth-first into water tiles of the same area that pass IsIslandPos,
+                // trying directions in an order seeded by DirectionExt.Rand(), until maxSize tiles
+                // are gathered. Tiles of an earlier island in the area are already Room and skipped.
                 foreach (var dir in DirectionExt.EachDir(DirectionExt.Rand()))
                 {
                     if (!data.ValidNextIndex(index, dir)) { continue; }
                     var to = data.NextIndex(index, dir);
                     if (!area.pos.Contains(to)) { continue; }
+                    if (data.types[to] != MetaType.Water) { continue; }
                     if (!IsIslandPos(data, to)) { continue; }
                     if (!checks.Add(to)) { continue; }
                     queue.Enqueue(to);
@@ -208,13 +245,15 @@
             {
                 SetIsland(ref data, index2, height + 1);
             }
+            return true;
         }
 
         /// <summary>
         /// Searches breadth-first over the area, starting from all its connect points or from its
-        /// first tile when it has none. It returns the last dequeued tile that passes IsIslandPos,
-        /// so the qualifying tile reached last from the shore wins; it returns null if no tile
-        /// qualifies.
+        /// first tile when it has none. It returns the last dequeued water tile that passes
+        /// IsIslandPos, so the qualifying tile reached last from the shore wins; it returns null if
+        /// no tile qualifies. Tiles already turned into an island are walked through but never
+        /// chosen.
         /// </summary>
         int? SelectIslandCenter(FieldDataMeta data, Area area) {
             checks.Clear();
@@ -231,7 +270,7 @@
             while (queue.Count > 0)
             {
                 index1 = queue.Dequeue();
-                if (IsIslandPos(data, index1))
+                if (data.types[index1] == MetaType.Water && IsIslandPos(data, index1))
                 {
                     result = index1;
                 }
